The event list item only exposes its flags as a raw array. Callers that want to check whether one event timed out, or mark one event as handled or skipped before sending the list back, must index the array and do the bit work themselves. That is easy to get wrong: a plain assignment can wipe the other bits. Flags for a single event should be checkable, settable and clearable directly on the item, leaving that event's other bits alone.

Today the item keeps one `EventFlags` word per event in `eventFlagList`. `FromArray` fills it from the first 24 bytes as low-byte-first 16-bit values, and `ToArray` writes it back the same way. The enum values are single bits (0x0001 up to 0x0040), and a word usually carries several at once. For example, bytes 0x21, 0x00 give NeedToHandle | Ready. The only way to work with one event's state is through the `EventFlagList` property. A reader has to write `(flags & EventFlags.TimeOut) == 0` by hand, which is probably how code elsewhere in the program already does it. A writer has to read the word, OR or mask it, and store it back. Assigning `EventFlags.Handled` directly is an easy mistake, and it silently drops NeedToHandle and Ready.

The change belongs on the item itself because the item owns the flag list and knows it is a bit set per event. I will add three small instance methods after `ToArray`: one that reports whether a flag is set on an event at a given position, one that sets a flag, and one that clears it. Each method changes only the bits it is given. I considered a method that returns a whole new flag array. I rejected it because the constructor comment already says the array is stored by reference and caller changes show up in the item. Changing the stored word in place keeps that behaviour consistent: a change through the new methods also shows up in `EventFlagList` and in any array the caller still holds.

On edge cases, the check returns true only when all bits of the given value are set. A combined value such as NeedToHandle | Ready therefore means "both", and passing no bits (zero) always gives true. Setting and clearing keep bits that match no named flag, because the cast in `FromArray` accepts any 16-bit value and that should survive a round trip. The event position is not checked separately. A position outside `eventFlagList` throws the normal index exception from the array access, the same as indexing `EventFlagList` does now. `FromArray`, `ToArray`, the wire format and the existing properties stay as they are, so current callers behave the same.

For an example, take an item parsed from a record whose first flag word is 0x0021. The check for Ready on event 0 returns true, and the check for Handled returns false. Setting Handled on event 0 makes the word 0x0023, and `ToArray` then writes 0x23, 0x00 as its first two bytes where it wrote 0x21, 0x00 before. Clearing NeedToHandle after that leaves 0x0022.

A test should parse a known 54-byte record, set and clear flags on one event, and then check three things. The other events' words must be unchanged. The word shows up through `EventFlagList`. `ToArray` emits exactly the expected low and high bytes for the changed word.

@@ -195,6 +195,37 @@
 		}
 
 		/// <summary>
+		/// Checks whether the event at the given position has the given flag set.
+		/// </summary>
+		/// <param name="eventIndex">The position of the event in the flag list.</param>
+		/// <param name="flag">The flag to check, when combined all bits need to be set.</param>
+		/// <returns>True when all bits of the flag are set for the event.</returns>
+		public bool HasEventFlag(int eventIndex, EventFlags flag)
+		{
+			return (eventFlagList[eventIndex] & flag) == flag;
+		}
+
+		/// <summary>
+		/// Sets the given flag on the event at the given position, the other flags of the event are kept.
+		/// </summary>
+		/// <param name="eventIndex">The position of the event in the flag list.</param>
+		/// <param name="flag">The flag to set.</param>
+		public void SetEventFlag(int eventIndex, EventFlags flag)
+		{
+			eventFlagList[eventIndex] |= flag;
+		}
+
+		/// <summary>
+		/// Clears the given flag on the event at the given position, the other flags of the event are kept.
+		/// </summary>
+		/// <param name="eventIndex">The position of the event in the flag list.</param>
+		/// <param name="flag">The flag to clear.</param>
+		public void ClearEventFlag(int eventIndex, EventFlags flag)
+		{
+			eventFlagList[eventIndex] &= ~flag;
+		}
+
+		/// <summary>
 		/// The property of the every event in the list.
 		/// </summary>
 		public EventFlags[] EventFlagList
